The raw event queries give time-correct answers only if the event list is already sorted by event date. If events arrive in another order, the "first", "next" and "previous" searches return whichever match stands first or last in the list, the last exit of a day can be missed, and the possible day starts can repeat a day. Nothing warns the caller, so worked time may be computed from the wrong events. Make these queries answer by event time whatever the list order, leave the list itself untouched, and keep every result for a sorted list as it is today.

The header comment of this class admits the weakness openly: "first", "next" and "previous" mean earliest or latest in time only when EventsList is sorted by EventDate before any call. EventsList is a plain settable property, so nothing enforces that. The method names promise an answer about time, while the bodies answer a question about list position. A caller who fills the list in another order gets a plausible event back and no sign that it is the wrong one.

The cause is the same nearly everywhere. Each search is a FirstOrDefault or LastOrDefault over EventsList with a predicate on the deleted flag, the event type and the date. The predicates are right; the choice among several matches is not. FirstOrDefault picks the lowest index and LastOrDefault the highest, and only sorting turns those into the earliest and the latest. So I want to keep the predicates and replace the way the winner is chosen.

A small example shows it. Take one day with the list in this order: exit at 17:00, exit at 12:00, entry at 08:00, entry at 13:00. FindFirstExitEvent returns the 17:00 exit today, because it stands first. Chosen by time, it returns the 12:00 exit. FindFirstEntryEvent returns 08:00 either way, which is exactly why this kind of fault is easy to overlook: some of the queries happen to be right.

FindLastExitForAdate is the most fragile of them, since it leans on order twice. It looks for the first event of a later day, and when there is none it uses EventsList.Last() as the upper bound for the previous-exit search. With the four events above, the final element is the 13:00 entry, so the bound is 13:00 and the answer is the 12:00 exit. The real last exit at 17:00 is cut off. A deleted event in final position acts as the bound in the same way, because Last() does not look at the deleted flag.

For that fallback I don't need a bound at all. If no undeleted event lies on a later day, the latest undeleted exit in the whole list is the answer the method is after. On a sorted list this equals the present result, because every exit there is at or before the final element. On the example list it gives 17:00. The branch with a later day still passes that day's first event to FindPreviousExitEvent, including its existing habit of accepting an exit at the same instant. That may well serve shifts that end after midnight, and changing it is a separate question.

GetPossibleDayStarts has its own version of the problem. It collects a date each time the date differs from the preceding event's date, which yields distinct dates only if each day's events stand together. Take entries on 4 March at 08:00, 5 March at 08:00 and 4 March at 07:00, in that order. The date list becomes 4, 5, 4, and the per-date lookup picks the 08:00 entry for 4 March both times. The result has three items, with one event repeated and the true first entry of 4 March absent.

Grouping the undeleted entries by calendar date, ordering the groups by date and taking the earliest of each gives two items for that input: 4 March at 07:00 and 5 March at 08:00. Dates that hold only exits or deleted events form no group, which matches today's outcome, where such a date is collected and then dropped because no entry is found for it. An empty list forms no groups and still gives an empty result, so the explicit emptiness check is no longer needed.

The obvious alternative is to sort the list when it is assigned. I don't like it, for two reasons. Sorting in place reorders a list the caller owns and may be sharing, and sorting a copy means that the property no longer hands back the same list and that events added later through the caller's reference go unseen. Even in-place sorting at assignment does not help if someone appends an out-of-order event afterwards. Choosing by time at query time copes with all of these and leaves the list alone.

Another option is to put an OrderBy in front of each FirstOrDefault. The results would be correct, since that sort is stable, but each query would sort to find a single item, and a later search could easily be written without it. A single pass that remembers the best match so far does the same job more cheaply. Putting that pass in one pair of shared searches, earliest and latest, also gives the deleted check one home for the time-based lookups instead of a copy in each predicate.

Ties need care, because sorted lists must behave exactly as now. If two matching events share an EventDate, FirstOrDefault returns the one placed earlier and LastOrDefault the one placed later. The earliest search therefore replaces its candidate only on a strictly smaller time, and the latest search replaces it on an equal or greater time. With two exits at 16:00, FindFirstExitEvent keeps returning the one that stands first, and FindPreviousExitEvent from a 16:00 event keeps returning the one that stands last.

The boundaries in the predicates stay as they are. FindPreviousEntryEvent remains strictly earlier than its argument, while FindPreviousExitEvent accepts an equal time, and the forward searches accept an equal time too. The null check in FindPreviousEntryEvent stays as well. The comment in FindNextExitEvent says that the argument itself comes back when it is an undeleted exit, which is too strong if another exit at the same instant precedes it in the list, so I state that condition while I am there.

The cost is modest. The "first" searches can stop at the first hit today and will now always walk the whole list. Event lists for attendance are probably short enough that this doesn't matter, and a position-based early exit is precisely what makes the answers wrong. GetPossibleDayStarts goes the other way: it runs one search per collected date now, and with grouping it reads the list once and orders only the days.

Compatibility looks safe. All public signatures stay, so the places that construct a RawEventAnalyzer and use it through IRawEventAnalyzer need no change. The existing test that expects a particular exit from FindLastExitForAdate should hold as long as its events are in time order, which I would confirm by running it. The only difference a caller can notice is on lists that are out of order, and that is the point of the work. The header comment has to change too, since its sorting requirement no longer applies.

For tests, I would run each query on a sorted list and on a shuffled copy of the same events with distinct times, and require the same event instances from both. Separate cases should pin the 17:00 last exit from the four-event example, a deleted event in final position, the two day starts from the March example, and the tie rule in both directions. One more check should confirm that the list still has its original order after the queries have run.

@@ -2,9 +2,11 @@
  * Answers time-and-attendance queries over one settable, shared event list: first or nearby entry
  * and exit events, a day's first and last events, candidate day starts, and lookups by event ID.
  * The searches skip events flagged deleted, matching entry and exit types through TaEventHelper.
- * "First" and "next" take the earliest match in list order, and "previous" takes the latest, so
- * these mean earliest or latest in time only when EventsList is filled and sorted by EventDate
- * before any call. Several queries build on others, such as the last-exit search chaining
+ * "First" and "next" take the match with the earliest EventDate, and "previous" takes the one with
+ * the latest, whatever the order of EventsList. Among matches at the same instant, "first" and
+ * "next" take the one placed earlier in the list, and "previous" the one placed later. EventsList
+ * must be set before any call, and the queries never reorder it.
+ * Several queries build on others, such as the last-exit search chaining
  * FindFirstEventForAdate and FindPreviousExitEvent.
  */
 using System;
@@ -21,7 +23,7 @@
 
         public TaEvent FindFirstEntryEvent()
         {
-            return EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType));
+            return FindEarliest(e => TaEventHelper.IsEntryEvent(e.TaType));
         }
 
         public TaEvent FindFirstEntryEventForDate(DateTime date)
@@ -29,17 +31,17 @@
             // Adding zero minutes leaves the value unchanged, so only the argument's calendar date
             // is compared.
             DateTime datewithoffs = date.AddMinutes(0);
-            return EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate.Date == datewithoffs.Date);
+            return FindEarliest(e => TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate.Date == datewithoffs.Date);
         }
 
         public TaEvent FindFirstExitEvent()
         {
-            return EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsExitEvent(e.TaType) );
+            return FindEarliest(e => TaEventHelper.IsExitEvent(e.TaType));
         }
 
         public TaEvent FindFirstExitEventForDate(DateTime date)
         {
-            return EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsExitEvent(e.TaType) && e.EventDate.Date == date.Date);
+            return FindEarliest(e => TaEventHelper.IsExitEvent(e.TaType) && e.EventDate.Date == date.Date);
         }
 
         public TaEvent FindPreviousEntryEvent(TaEvent evt)
@@ -48,37 +50,38 @@
 
             // Matches only events strictly earlier than evt, unlike the exit search below, which
             // also accepts equal times.
-            return EventsList.LastOrDefault(e => !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate < evt.EventDate);
+            return FindLatest(e => TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate < evt.EventDate);
         }
 
         public TaEvent FindPreviousExitEvent(TaEvent evt)
         {
             // Uses <=, so an exit at the same instant as evt, including evt itself when it is an
             // exit, can be returned.
-            return EventsList.LastOrDefault(e => !e.IsDeleted && TaEventHelper.IsExitEvent(e.TaType) && e.EventDate <= evt.EventDate);
+            return FindLatest(e => TaEventHelper.IsExitEvent(e.TaType) && e.EventDate <= evt.EventDate);
         }
 
         public TaEvent FindNextExitEvent(TaEvent evt)
         {
-            // Uses >=, so evt itself is returned when it is an undeleted exit.
-            return EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsExitEvent(e.TaType) && e.EventDate >= evt.EventDate);
+            // Uses >=, so evt itself is returned when it is an undeleted exit on the list, unless
+            // another exit at the same instant stands before it.
+            return FindEarliest(e => TaEventHelper.IsExitEvent(e.TaType) && e.EventDate >= evt.EventDate);
         }
 
         public TaEvent FindNextEntryEvent(DateTime evtdate)
         {
-            return EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate >= evtdate);
+            return FindEarliest(e => TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate >= evtdate);
         }
 
         public TaEvent FindFirstEntryAfterDateAndTime(DateTime date)
         {
-            return EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate >= date);
+            return FindEarliest(e => TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate >= date);
         }
 
         public TaEvent FindFirstWSZEventAfterDate(DateTime date)
         {
             // Compares dates only, so a matching event earlier on the same day as date also
             // qualifies.
-            return EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsDutyExitWithClose(e.TaType) && e.EventDate.Date >= date.Date);
+            return FindEarliest(e => TaEventHelper.IsDutyExitWithClose(e.TaType) && e.EventDate.Date >= date.Date);
         }
 
         public TaEvent FindLastExitForAdate(DateTime date)
@@ -88,18 +91,17 @@
             // days.
             if (first == null) return null;
             // The day's last exit is the last exit at or before the first event of a later day. If
-            // no later day has events, the list's final event is used instead.
-            TaEvent next = EventsList.FirstOrDefault(e => !e.IsDeleted && e.EventDate.Date > date.Date);
+            // no later day has events, the latest exit of the whole list is used instead.
+            TaEvent next = FindEarliest(e => e.EventDate.Date > date.Date);
             if (next != null) return FindPreviousExitEvent(next);
 
-            // Last() cannot throw here, because a non-null first means the list holds at least one
-            // event.
-            return FindPreviousExitEvent(EventsList.Last());
+            // No upper bound is needed here, because no undeleted event lies on a later day.
+            return FindLatest(e => TaEventHelper.IsExitEvent(e.TaType));
         }
 
         public TaEvent FindFirstEventForAdate(DateTime date)
         {
-            return EventsList.FirstOrDefault(e => !e.IsDeleted && e.EventDate.Date == date.Date);
+            return FindEarliest(e => e.EventDate.Date == date.Date);
         }
 
         public TaEvent FindFirstValidNextDayEntry(TaEvent entry, TaCalendarWorkDayDef wrkDayDef)
@@ -126,27 +128,17 @@
         {
             List<TaEvent> possibles = new List<TaEvent>();
 
-            List<DateTime> datelist = new List<DateTime>();
-            // An empty list yields no dates and so an empty result.
-            if (EventsList.Any() ) 
-            {
-                DateTime dt = EventsList[0].EventDate.Date ;
-                datelist.Add(dt);
-                foreach(TaEvent evt in EventsList)  {
-                    // Adds a date each time it differs from the previous event's date, and deleted
-                    // events count here.
-                    if (evt.EventDate.Date != dt.Date)  {
-                        dt = evt.EventDate.Date;
-                        datelist.Add(dt);
-                    }
-                }
-            }
-
-            foreach( DateTime d in datelist )
-            {
-                TaEvent fte = FindFirstEntryEventForDate(d);
-                // Days without an undeleted entry event contribute nothing.
-                if (fte != null) possibles.Add(fte);
+            // Days without an undeleted entry event form no group and so contribute nothing, and
+            // an empty list yields an empty result. Each day appears once, in calendar order, even
+            // when its events are scattered over the list.
+            var entriesByDay = EventsList
+                .Where(e => !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType))
+                .GroupBy(e => e.EventDate.Date)
+                .OrderBy(g => g.Key);
+
+            foreach (var dayEntries in entriesByDay)
+            {
+                possibles.Add(EarliestOf(dayEntries));
             }
 
             return possibles;
@@ -184,5 +176,38 @@
 
             return (evt != null);
         }
+
+        // Returns the undeleted event with the earliest EventDate that meets the condition, or null
+        // when there is none.
+        private TaEvent FindEarliest(Func<TaEvent, bool> condition)
+        {
+            return EarliestOf(EventsList.Where(e => !e.IsDeleted && condition(e)));
+        }
+
+        // Returns the undeleted event with the latest EventDate that meets the condition, or null
+        // when there is none.
+        private TaEvent FindLatest(Func<TaEvent, bool> condition)
+        {
+            TaEvent latest = null;
+            foreach (TaEvent evt in EventsList.Where(e => !e.IsDeleted && condition(e)))
+            {
+                // Uses >=, so among equal times the event placed last in the list wins.
+                if (latest == null || evt.EventDate >= latest.EventDate) latest = evt;
+            }
+
+            return latest;
+        }
+
+        private static TaEvent EarliestOf(IEnumerable<TaEvent> events)
+        {
+            TaEvent earliest = null;
+            foreach (TaEvent evt in events)
+            {
+                // Uses <, so among equal times the event placed first in the list wins.
+                if (earliest == null || evt.EventDate < earliest.EventDate) earliest = evt;
+            }
+
+            return earliest;
+        }
     }
 }
